The consumer and commercial registration methods in the MyAccount dependency resolver repeat the same block of shared registrations: agent, endpoint configuration, encryption, key provider, URL registry, message behavior and channel factory. Any change to these has to be made twice, and the two copies can quietly drift apart. The shared services should be set up in one place, with each branch keeping only what makes it different.

Today RegisterConsumer and RegisterCommercial each start with the same eleven registrations: the agent, the static Configuration, the key code converter, the REST client, the EncryptionDecryption and MyAccountKeyProvider instances built directly, the plugin resolver, the certificate utility, the application settings, the binding provider and the tech direct server. Both then decrypt the URL registry with those same two objects and finish with an identical tail. That tail builds a WebServiceMessageBehavior from EnableWebRequestLogging, registers it as the IEndpointBehavior singleton, and hands the same instance to the WebServiceChannelFactory delegate. The only real differences are the state logger, the access token helper, and the certificate, NTP, parser and JWT services that only the commercial branch adds. The duplication is the whole problem. The comment in the commercial branch already admits that the shared registrations "match the consumer branch", and nothing enforces that.

I will pull the common part into one private method that both branches call first. Each branch then registers only its own services. I considered the other split the code suggests: keep one method with the project type passed in and branch inside it. But Register already switches on EProjectType.Commercial and calls two methods, and keeping that switch with two short methods makes the difference between branches easier to read than flags scattered through one long body. The shared method keeps the existing comments about creating the encryption and key provider objects directly, about decrypting at registration time, and about the single behavior instance used in two places, so none of them become false.

The main thing to check is order. The URL registry, the behavior and the channel factory now go into the collection before the branch-specific logger, token helper and JWT services, where before they came after some of them. Every service type is registered exactly once per branch, so resolution from the built ServiceProvider is unaffected. If decrypting a URL throws, it still throws out of Register before BuildServiceProvider, and ServiceProvider stays null just as it does now. The behavior is still built once per registration and shared by the endpoint behavior singleton and the factory. The agent passed to Register still reaches every registration that uses it.

Some examples. If the data store reports a consumer type, the provider still resolves ISystemStateLogger to ConsumerStateLogger and IAccessTokenHelper to MyAccountAccessTokenHelper. It still has no ICertificateService or IJwtValidator. If it reports Commercial, it resolves CommercialStateLogger and JwtAccessTokenHelper along with the JWT and certificate services, and IJwtValidator and IJwtFormatValidator still come from separate AddSingleton calls. With EnableWebRequestLogging set to "True", both branches construct the behavior with true. Both did before as well.

A test should build the provider once for each project type and check that each branch-specific interface resolves to the expected class. It should also check that IEndpointBehavior and the factory's behavior are the same instance in both branches, and that the URL registry is present in both. Callers are unaffected. They only use GetInstance, Register and the ServiceProvider property, and none of those change.

@@ -146,6 +146,18 @@
             // Compared with the commercial branch, consumer registration leaves out the
             // certificate, NTP time, certificate parser and JWT services. It uses
             // ConsumerStateLogger and MyAccountAccessTokenHelper instead.
+            RegisterShared(agent, services);
+            services.AddSingleton<ISystemStateLogger, ConsumerStateLogger>();
+            services.AddSingleton<IAccessTokenHelper, MyAccountAccessTokenHelper>();
+        }
+
+        /// <summary>
+        /// Register dependancies common to the consumer and commercial branches
+        /// </summary>
+        /// <param name="agent">Controller object</param>
+        /// <param name="services">ServiceCollection object</param>
+        private void RegisterShared(IAgent agent, ServiceCollection services)
+        {
             services.AddSingleton(agent);
             services.AddSingleton(Configuration);
             services.AddSingleton<IKeyCodeConverter, KeyCodeConverter>();
@@ -161,13 +173,10 @@
             services.AddSingleton(_applicationSettingsConfiguration);
             services.AddSingleton<IBindingProvider, SecureBasicHttpBindingProvider>();
             services.AddSingleton<ITechDirectServer, TechDirectServer>();
-            services.AddSingleton<ISystemStateLogger, ConsumerStateLogger>();
             // Decryption happens here at registration time, so the configuration must already hold
             // every key that GetMyAccountUrlRegistry reads.
             IMyAccountUrlRegistry myAccountUrlRegistry = GetMyAccountUrlRegistry(encryptionDecryption, myAccountKeyProvider);
             services.AddSingleton(myAccountUrlRegistry);
-
-            services.AddSingleton<IAccessTokenHelper, MyAccountAccessTokenHelper>();
 
             // EnableWebRequestLogging is read once at this point. A settings change after
             // registration does not reach this behavior.
@@ -189,22 +198,9 @@
         /// <param name="services">ServiceCollection object</param>
         private void RegisterCommercial(IAgent agent, ServiceCollection services)
         {
-            // The shared registrations match the consumer branch. This branch adds certificate,
-            // NTP epoch time, certificate parsing and JWT services, and uses
-            // CommercialStateLogger.
-            services.AddSingleton(agent);
-            services.AddSingleton(Configuration);
-            services.AddSingleton<IKeyCodeConverter, KeyCodeConverter>();
-            services.AddRestClient();
-            IEncryptionDecryption encryptionDecryption = new EncryptionDecryption();
-            services.AddSingleton(encryptionDecryption);
-            services.AddSingleton<IPluginResolver, PluginResolver>();
-            IMyAccountKeyProvider myAccountKeyProvider = new MyAccountKeyProvider();
-            services.AddSingleton(myAccountKeyProvider);
-            services.AddSingleton<ICertificateUtility, CertificateUtility>();
-            services.AddSingleton(_applicationSettingsConfiguration);
-            services.AddSingleton<IBindingProvider, SecureBasicHttpBindingProvider>();
-            services.AddSingleton<ITechDirectServer, TechDirectServer>();
+            // On top of the shared registrations, this branch adds certificate, NTP epoch time,
+            // certificate parsing and JWT services, and uses CommercialStateLogger.
+            RegisterShared(agent, services);
             services.AddSingleton<ICertificateService, CertificateService>();
             services.AddSingleton<INtpEpochTimeService, NtpEpochTimeService>();
             services.AddSingleton<ICertificateParser, CertificateParser>();
@@ -216,18 +212,10 @@
             services.AddSingleton<IJwtRestInterface, JwtRestInterface>();
             services.AddSingleton<IJsonWebTokenManager, JsonWebTokenManager>();
             services.AddSingleton<ISystemStateLogger, CommercialStateLogger>();
-            IMyAccountUrlRegistry myAccountUrlRegistry = GetMyAccountUrlRegistry(encryptionDecryption, myAccountKeyProvider);
-            services.AddSingleton(myAccountUrlRegistry);
 
             // Commercial access tokens come from the JWT-based helper, not the MyAccount helper
             // used for consumers.
             services.AddSingleton<IAccessTokenHelper, JwtAccessTokenHelper>();
-
-            var behavior = new WebServiceMessageBehavior(EnableWebRequestLogging);
-            services.AddSingleton<IEndpointBehavior>(b => behavior);
-            List<IEndpointBehavior> behaviors = new List<IEndpointBehavior>() { behavior };
-
-            services.AddSingleton<IWebServiceChannelFactory>(c => new WebServiceChannelFactory(behaviors.ToArray()));
         }
 
         private bool EnableWebRequestLogging
